A cell remembers only one deferred value change. If a second change is reserved before the first is applied, for example when a player swipes again during a merge, the first is silently overwritten. Its score, experience and hero unlock are never awarded. Separately, the rising score and experience text reads the cell's numbers only when it appears, so two changes close together both show the newer numbers. Every reserved change should be applied, scored and shown in order. Each text should show the numbers of its own change and not sit on top of the previous text. A recycled cell should not carry old pending changes.

Today the deferred overload of SetValue stores a single value in `_valueReservation` and a single due time in `_timeValueReservationSec`. Update applies that value with EFFECT.NORMAL once Time.time passes the stored time, then sets the time to -1. A second call before the first falls due overwrites both fields. GamePlay reserves removals with `moving.Remove(MERGE_SEC)`, and the merge target most likely gets a matching deferred SetValue. A quick second move that merges into the same cell again therefore loses the earlier change.

That loss is more than cosmetic. The immediate SetValue is where everything happens. It computes `_tmpScore` and calls `GamePlay.instance.SetScoreAndCharacterUnlock` with the slot. It grants experience through `PlayerInfo.instance.AddExp` and plays the unlock effect for a locked slot. Take a cell that reserves 8 and then 16 before the first is due. Today only 16 is ever applied, so only the slot 3 score is reported. The score for 8, the slot 2 unlock check and the experience for that merge all vanish.

The second weakness is stated plainly in the comment inside UIProcess. The coroutine waits 0.2 s and then reads `_value`, `_charData.scoreBonusRate` and `_gotExp`. Those fields belong to whatever change came last. Suppose two immediate changes, 8 and then 16, happen 0.1 s apart. Both texts read "+16", and the exp text shows the second change's experience twice. The score itself was right, but what the player sees is wrong.

I want pending changes kept as an ordered list instead of one slot. Each entry is a small struct holding the value and its due time. The list is sorted by due time. A new reservation is inserted after every entry whose time is less than or equal to its own, so changes due at the same moment keep the order they were made in. I walk back from the end because new reservations almost always have the latest time, which makes insertion cheap. The list needs System.Collections.Generic, so that import joins the existing two.

A plain Queue would also work if every caller used the same delay. But SetValue takes any reservationSec_p, so a short delay reserved after a long one must still fire first. A sorted list handles that without relying on GamePlay always passing MERGE_SEC.

In Update, the single if becomes a while loop. While the list is not empty and Time.time is past the first entry's time, I take that entry off the list and then apply it with SetValue(value, EFFECT.NORMAL). The strict greater-than comparison stays as it is, so timing for a single reservation is unchanged. I remove the entry before applying it on purpose. The immediate SetValue calls into GamePlay, and if anything there reserves a new change on this cell, that change lands in the list and is not erased by a later RemoveAt. The existing removal block already clears its time before calling Remove for the same reason.

The loop also re-checks Count on every pass. If applying a change leads GamePlay to reinitialise the cell, the list may have been emptied, and the loop simply ends. If several changes are due in the same frame, they are all applied in that frame in order. Each one plays its effect and sound and reports its own score, which is exactly the point.

The old comment above that block described both reservations: a positive time means a pending change, -1 marks none. Only the removal still uses that sentinel, so the comment moves to the removal check and speaks of a pending removal only.

For the text, UIProcess takes its numbers as parameters: the delay, the value, the bonus rate and the experience. SetValue passes `_value`, `_charData.scoreBonusRate` and `_gotExp` at the moment of the change. To make that possible, I move the StartCoroutine call below the experience block, so `_gotExp` is already final when it is captured. The coroutine's first statement is the yield, so starting it a few lines later changes nothing it does. The cell's world position is still read when the text appears, which is what we want for a tile that may be sliding. The text formats stay exactly as they are: "+" value, " X" rate when the rate exceeds 1, and the yellow "+" exp at -253, 450.

Once several changes can apply in one frame, their texts would appear at the same spot at the same moment and overlap. That matters most for the exp text at its fixed screen position. So each cell keeps the time its next text may appear. A text waits the usual 0.2 s, but never less than 0.2 s after the previous text of the same cell. Both numbers become named constants next to the list. For one isolated change the delay is still 0.2 s.

With two changes in the same frame, the texts come at 0.2 s and 0.4 s. In the 8-then-16 case 0.1 s apart, "+8" appears 0.2 s after the first change. "+16" appears at the later of second change plus 0.2 and first text plus 0.2, which is 0.3 s after the second change. The rising text starts only in GAMEPLAY status, and the spacing is updated only when a text is actually started, so other states do not build up a backlog.

Init needs attention too. It deactivates the object, which stops running coroutines but leaves the fields alone. Today a pending value reservation survives Init and fires as soon as a recycled cell is shown again through View. With a list, several stale changes could fire. Init now clears the list and resets the next-text time. I deliberately leave `_timeRemoveReservationSec` alone. The comment in Update says it is cleared before Remove so a reservation made during RemoveCell survives, and RemoveCell probably calls Init. Resetting it there could break that guarantee.

`isScoreLock` is still read when a change is applied, not when it is reserved. That matches today's behaviour, where GamePlay toggles it around bulk updates that most likely use the immediate overload. The immediate overload, GetValue and every call GamePlay makes keep their signatures.

A test should reserve two values on one cell with the same delay, advance past it, and check two SetScoreAndCharacterUnlock reports in order, 8 then 16. Reserving a long delay and then a short one should apply the short one first. Two immediate changes in quick succession should give rising texts carrying their own values, spaced at least 0.2 s apart. A cell with a pending reservation that goes through Init and then View should show only the View value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Board cell holding a tile value; the value picks the party slot whose character is shown, scored
@@ -20,9 +21,27 @@
 	public static bool isScoreLock = false;
 
 	private int _value;
-	private int _valueReservation;
-	private float _timeValueReservationSec;
+	/// <summary>
+	/// One deferred value change and the Time.time after which Update applies it.
+	/// </summary>
+	private struct ValueReservation {
+		public int value;
+		public float timeSec;
+
+		public ValueReservation(int value_p, float timeSec_p) {
+			value = value_p;
+			timeSec = timeSec_p;
+		}
+	}
+
+	// Seconds from a change to its rising text, and the least gap between two texts of one cell.
+	private const float RISING_TEXT_DELAY_SEC = 0.2f;
+	private const float RISING_TEXT_INTERVAL_SEC = 0.2f;
+
+	// Pending changes, earliest first; equal times keep the order they were made in.
+	private List<ValueReservation> _valueReservations = new List<ValueReservation>();
 	private float _timeRemoveReservationSec;
+	private float _timeNextRisingTextSec;
 	
 	private float _timeMoveStartSec;
 	private bool _isMoving;
@@ -60,6 +79,10 @@
 
 	public void Init() {
 		gameObject.SetActive(false);
+		// Deactivation stops running text coroutines but keeps fields; pending changes of the old
+		// tile must not be applied once the cell is shown again.
+		_valueReservations.Clear();
+		_timeNextRisingTextSec = 0f;
 		HideAllCharacters();
 	}
 	
@@ -73,11 +96,19 @@
 	
 	/// <summary>
 	/// Deferred change; Update applies it with the NORMAL effect once Time.time passes the stored
-	/// time.
+	/// time. Several changes may be pending at once; each is applied, scored and shown in order of
+	/// its time, and changes due at the same time keep the order they were made in.
 	/// </summary>
 	public void SetValue(int val_p, float reservationSec_p) {
-		_valueReservation = val_p;
-		_timeValueReservationSec = Time.time + reservationSec_p;
+		ValueReservation reservation = new ValueReservation(val_p, Time.time + reservationSec_p);
+
+		// New changes are usually the latest, so the search starts from the end.
+		int insertIndex = _valueReservations.Count;
+		while(insertIndex > 0 && _valueReservations[insertIndex - 1].timeSec > reservation.timeSec) {
+			insertIndex --;
+		}
+
+		_valueReservations.Insert(insertIndex, reservation);
 	}
 	
 	public void SetValue(int val_p, EFFECT effectIndex_p) {
@@ -113,10 +144,6 @@
 
 			GamePlay.instance.SetScoreAndCharacterUnlock(_tmpScore, _slotIndex);
 
-			if(CameraManager.instance.status == GameData.STATUS.GAMEPLAY) {
-				StartCoroutine(UIProcess());
-			}
-			
 			_gotExp = 0;
 			
 			// Experience is granted only while IsUndoable is true; otherwise _gotExp stays 0 and
@@ -126,26 +153,36 @@
 				PlayerInfo.instance.AddExp(_gotExp);
 			}
 
-		}
-
-	}
-
-	IEnumerator UIProcess() {
-
-		// Text reads _value and _gotExp after the delay, so a change within 0.2 s shows the newer
-		// numbers.
-		yield return new WaitForSeconds(0.2f);
-
-		if(_charData.scoreBonusRate > 1f) {
-			UIGamePlay.instance.SetRisingText(gameObject.transform.position + Vector3.up, "+" + _value + " X" + _charData.scoreBonusRate, false);
+			// Each text waits its delay, and never comes sooner than the interval after the
+			// previous text of this cell, so changes applied together are shown one after another.
+			if(CameraManager.instance.status == GameData.STATUS.GAMEPLAY) {
+				float risingTextSec = Mathf.Max(Time.time + RISING_TEXT_DELAY_SEC, _timeNextRisingTextSec);
+				_timeNextRisingTextSec = risingTextSec + RISING_TEXT_INTERVAL_SEC;
+
+				// The numbers of this change are passed now, not read when the text appears.
+				StartCoroutine(UIProcess(risingTextSec - Time.time, _value, _charData.scoreBonusRate, _gotExp));
+			}
+
+		}
+
+	}
+
+	IEnumerator UIProcess(float delaySec_p, int value_p, float scoreBonusRate_p, int gotExp_p) {
+
+		// The numbers belong to the change that started this text, so a later change during the
+		// delay shows its own text instead of rewriting this one.
+		yield return new WaitForSeconds(delaySec_p);
+
+		if(scoreBonusRate_p > 1f) {
+			UIGamePlay.instance.SetRisingText(gameObject.transform.position + Vector3.up, "+" + value_p + " X" + scoreBonusRate_p, false);
 		}
 		else {
-			UIGamePlay.instance.SetRisingText(gameObject.transform.position + Vector3.up, "+" + _value, false);
-		}
-		
-		if(_gotExp > 0) {
+			UIGamePlay.instance.SetRisingText(gameObject.transform.position + Vector3.up, "+" + value_p, false);
+		}
+		
+		if(gotExp_p > 0) {
 			UIGamePlay.instance.RefreshExp();
-			UIGamePlay.instance.SetRisingText(-253f, 450f, "[FFFF00]+" + _gotExp, false);
+			UIGamePlay.instance.SetRisingText(-253f, 450f, "[FFFF00]+" + gotExp_p, false);
 		}
 
 		
@@ -264,15 +301,17 @@
 			}
 		}
 		
-		// A positive time means a pending change; -1 marks none.
-		if(_timeValueReservationSec > 0) {
-			if(Time.time > _timeValueReservationSec) {
-				SetValue(_valueReservation, EFFECT.NORMAL);
-				_timeValueReservationSec = -1;
-
-			}
-		}
-
+		// Every pending change that is due is applied this frame, earliest first, so none is
+		// dropped when several fall due together.
+		while(_valueReservations.Count > 0 && Time.time > _valueReservations[0].timeSec) {
+			// Taken off the list first, so a change reserved while this one is applied is kept.
+			ValueReservation reservation = _valueReservations[0];
+			_valueReservations.RemoveAt(0);
+
+			SetValue(reservation.value, EFFECT.NORMAL);
+		}
+
+		// A positive time means a pending removal; -1 marks none.
 		if(_timeRemoveReservationSec > 0) {
 			if(Time.time > _timeRemoveReservationSec) {
 
